When the native allocation of the import data fails, constructing AnalysisSapData still succeeds and produces an object whose Data() is null. No error is raised, so callers that use the pointer fail later and far from the real cause. Allocation failure should instead stop construction with a clear out-of-memory error. A successfully created instance should then always carry a usable native object until it is disposed.

Today the constructor asks NativeModule.New for a 16-byte block. If that returns null, it skips construction, sets importData to null and stores that in m_pData. Nothing is thrown. The comment above the null branch says so and tells callers of Data to check for null. The doc comment on m_pData also lists a failed allocation as one way the field ends up null. So an out-of-memory condition on the native side becomes a normal-looking object. The cost shows up wherever the pointer is first dereferenced, which is probably deep inside the analysis exchange code.

The edge case is the null return from New, so I want the constructor to reject it at the point where it is detected. I check ptr right after the allocation and throw OutOfMemoryException with a short message. Construction then runs only on a non-null block, which removes the null branch inside the try. The existing catch, which frees the block and rethrows when ConstructImportData throws, stays as it is. It now only ever sees a real pointer.

I considered keeping the silent null and adding an IsValid-style query instead. That still relies on every caller remembering to ask, and it is the same burden the current comment already places on them. Throwing from the constructor matches how a managed allocation failure behaves. I also thought about guarding against ConstructImportData returning null. Nothing here says it can, and freeing a block whose construction state is unknown would be guesswork, so I leave that path untouched.

After this, m_pData can only be null once Dispose or the finalizer has run, so I rewrite its doc comment to say that. The part about every cleanup path checking the pointer still holds. That check matters for a corner of the new behaviour: the runtime still finalizes an instance whose constructor threw. Because m_pData is never assigned on that path, the finalizer takes the null branch and releases nothing. The block itself is not leaked, because the throw happens before anything was obtained. A caller that declares AnalysisSapData sapData = null and then creates it will now see an exception instead of an object with a null Data. That difference is what is wanted.

As examples: if New returns a valid address, ConstructImportData runs and m_pData holds its result, exactly as before. If New returns null, the current code gives an instance with Data() equal to null and no exception. The new code throws OutOfMemoryException from the constructor and no instance is handed out. A test should pin three things. A failing allocation raises OutOfMemoryException and never calls construction or Delete. A successful allocation still yields a non-null Data(). A throwing construction still frees the block exactly once before the exception propagates.

@@ -472,8 +472,8 @@
     public class AnalysisSapData : IDisposable
     {
         /// <summary>
-        /// Null when allocation failed or after disposal, and each cleanup path checks it before
-        /// releasing anything.
+        /// Null only after disposal, since the constructor throws rather than leaving it null when
+        /// the native allocation fails; each cleanup path still checks it before releasing anything.
         /// </summary>
         protected unsafe CImportData* m_pData;
         
@@ -482,19 +482,16 @@
             // Raw native memory is allocated first and the object is constructed in place as a
             // second step, so a failure in construction can still release the block.
             CImportData* ptr = (CImportData*)NativeModule.New(16UL);
+            // A null block means the native heap could not supply the object; failing here keeps an
+            // instance from being handed out whose Data would silently be null.
+            if (ptr == null)
+            {
+                throw new OutOfMemoryException("Native allocation of CImportData failed.");
+            }
             CImportData* importData;
             try
             {
-                // When New returns null, construction is skipped and m_pData ends up null without
-                // an exception, so callers of Data must check for null.
-                if (ptr != null)
-                {
-                    importData = NativeModule.ConstructImportData(ptr);
-                }
-                else
-                {
-                    importData = null;
-                }
+                importData = NativeModule.ConstructImportData(ptr);
             }
             catch
             {
